The pet slots are worked out only at the moment pet data is handed to the panel. A player who reaches a level that opens another slot while the panel is up still sees that slot marked as closed. Handing the same list in again does not help, because the panel has filled the caller's own list with placeholder entries that then count as pets. The slots should follow the player's level within about a second while the panel is active, and the list passed to setData should come back unchanged, holding only the caller's entries.

setData does three jobs in one pass. It reads the player's level, turns it into a number of open slots, and pads the list it was given until it has maxNumber entries. The result goes to the drag list, and a delayed updatePos settles the position. Nothing looks at the level again afterwards, so what the player sees is a picture of the level at the time of that call.

That is wrong for a value that can move while the panel is up. The comment above the threshold scan gives a handy example: lvlArr [1,30,50] with numberArr [2,3,4]. A player at level 49 has 3 open slots and at level 50 has 4. If the step from 49 to 50 happens with the panel active, the fourth slot keeps the beast_sort it got at 49 until something calls setData again.

Calling setData again is not a reliable cure either, because of where the placeholders go. They are appended to listdata, which is the caller's own object. Take maxNumber 5 and a list of 2 pets at level 49. After the first call that list has 5 entries: the 2 pets, slot 3 with beast_sort 2, and slots 4 and 5 with beast_sort 1. At level 50 the same list comes in with Count 5, the test listdata.Count >= i holds for every i from 1 to 5, and no slot is revised.

The same growth hurts when a pet is gained. If the owner of that list adds a third pet to it after the first call, the pet lands behind the three placeholders as a sixth entry, and slot 3 still looks empty. So the two faults belong together. The panel needs to know which entries are real before it can work the slots out a second time, and today it loses that knowledge as soon as it pads.

I therefore start by having the panel keep its own list of real pets. setData takes a shallow copy with GetRange, and each drawing builds a fresh padded list from that copy. The caller's list is only read. I prefer a copy to holding the reference, because a redraw caused by a level change should show the pets last handed in, not whatever the caller happens to be halfway through changing. The entries themselves remain the same objects, so the cells receive the same pet data as before.

With the pets kept apart, the rest of setData splits naturally. One piece answers how many slots a level opens, one builds the padded list, and one draws it and schedules updatePos. The threshold scan keeps its order and its fallback of 1, and the placeholder rule stays as the comment states it: beast_id is the slot number, and beast_sort is 2 up to the open count and 1 beyond it. Since the level becomes an argument of the scan, the same code can compare two levels.

For noticing the level I considered three routes. A public refresh method would leave the work to whoever handles levelling, and the panel would stay stale until that code learned to call it. An event would be the tidiest, but I know of none I can safely rely on here. That leaves the panel looking for itself. An Update method would run every frame, and it might also clash with one in BasePanel, which would have to be checked.

A repeating invoke once per second fits better. The file already schedules updatePos by string name, so the mechanism is familiar, and a delay of up to a second after a level-up is hardly noticeable. The usual tick costs little: it compares the current level with the one last used and returns. The pet config is consulted only when the level has actually moved, which matters because I do not know how much work getPetConfig does.

When the level has moved, I compare the open counts of the old and new level and redraw only if they differ. From 40 to 41 in the example both give 3, so the list is left alone and just the remembered level advances. From 49 to 50 the counts are 3 and 4, so the padded list is rebuilt from the 2 kept pets: slots 3 and 4 get beast_sort 2 and slot 5 gets 1. If real pets already cover the slot that opens, the redraw simply shows the same content.

Redrawing sparingly is also a courtesy to the player. setListData probably refreshes the cells, and that could disturb the highlight on the selected one. It needs a check in the running game. I do not call setIndex after a redraw, because it goes through the click handler, and the panel does not record which cell the player last clicked, so it could move the selection to a different pet.

An inactive panel needs some thought. Drawing into a hidden list has no value, so the check returns while the object is not active in the hierarchy. It must not record the new level in that case, or the change would be lost. Leaving the remembered level untouched means the first check after the panel is active again sees the difference and catches up, even if several levels went by in between.

Lifetime is the other concern. setData may be called many times, so it cancels the repeating check before starting it, which leaves exactly one running. PetsPanel calls dispose on this panel, and I would rather not add an engine call there in case the component is already destroyed by then. Dispose clears the kept pets instead, and the next check finds null, cancels itself and returns. That is in the spirit of updatePos, which already tolerates a dispose that came first.

The visible change for callers is that the list they pass no longer grows. Code that counts on finding placeholders in it after setData would behave differently, so other users of that list should be checked, though relying on that side effect would be odd. Passing null still returns at once and leaves the current pets in place. An empty list still works: every slot up to maxNumber becomes a placeholder, now in the panel's own list.

A test should pin down a few things. After setData with 2 pets and maxNumber 5, the given list still has 2 entries while the drag list gets 5. Repeating the call with the same list at level 50 yields beast_sort 2 for slot 4. Moving from 49 to 50 without a second call gives the same result after the next check, and moving from 40 to 41 causes no redraw. An inactive panel should stay untouched until it is active again, and after dispose the check should stop without an exception.

@@ -1,9 +1,11 @@
 /*
  * Shows the pet slots in a horizontal drag list of PetImageItem cells. OnStart builds the list
- * once and reads the slot limits from the pet config. setData pads the server's pets with
- * placeholder entries up to the configured maximum, marking each with a beast_sort that depends on
- * how many slots the player's level opens. It then re-positions the list after a delay. setIndex
- * selects a cell by calling its click handler.
+ * once and reads the slot limits from the pet config. setData keeps a copy of the server's pets
+ * and shows it padded with placeholder entries up to the configured maximum, marking each with a
+ * beast_sort that depends on how many slots the player's level opens. It then re-positions the
+ * list after a delay. While the panel is active the level is checked every second, and the slots
+ * are shown again when the number of open slots has changed. setIndex selects a cell by calling
+ * its click handler.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
     /// </summary>
     private Dictionary<string, object> petlimitData;
 
+    /// <summary>
+    /// Seconds between two looks at the player's level.
+    /// </summary>
+    private const float LEVEL_CHECK_TIME = 1f;
+
+    /// <summary>
+    /// Copy of the pets last given to setData, without placeholders; null before the first call
+    /// and after dispose.
+    /// </summary>
+    private List<object> petList;
+
+    /// <summary>
+    /// The player level that the shown slots match.
+    /// </summary>
+    private int shownLvl;
+
     private DragList dragList;
     public PetListPanel()
     {
@@ -50,6 +68,8 @@
         {
             dragList.dispose();
             dragList = null;
+            // Also makes the next checkLevel call stop the repeating check.
+            petList = null;
         }
     }
 
@@ -69,6 +89,10 @@
         (petImageItemList[index] as PetImageItem).onAllClick(null);
     }
 
+    /// <summary>
+    /// Shows the given pets, followed by placeholders for the free slots. The given list is only
+    /// read.
+    /// </summary>
     public override void setData(System.Object data)
     {
         if (data == null)
@@ -76,13 +100,24 @@
             return;
         }
 
-        // data must be a List<object>. Placeholders are appended to that same list, so the
-        // caller's list grows.
+        // data must be a List<object>. It is copied, so placeholders never get into the caller's
+        // list.
         List<object> listdata = data as List<object>;
+        petList = listdata.GetRange(0, listdata.Count);
+        showSlots();
+
+        // Only one repeating check may run, however often setData is called.
+        CancelInvoke("checkLevel");
+        InvokeRepeating("checkLevel", LEVEL_CHECK_TIME, LEVEL_CHECK_TIME);
+    }
+
+    /// <summary>
+    /// Returns how many slots the given player level opens.
+    /// </summary>
+    private int getOpenNum(int lvl)
+    {
         int lvllen = (JsonUtil.getMiniObject(MountEvolutionConfig.getPetConfig(), "petNumberLimit.lvlArr") as List<object>).Count;
-        int maxnum = JsonUtil.getInt(petlimitData, "maxNumber");
         int opennum = 1;
-        int lvl = PlayerData.getInstance().data.lvl;
         // Scans thresholds from highest to lowest and takes the count for the first one the player
         // has reached. Example: lvlArr [1,30,50], numberArr [2,3,4], level 40 gives opennum 3. If
         // no threshold is reached, opennum stays 1.
@@ -95,12 +130,23 @@
             }
         }
 
-        // Slots 1..count(listdata) are taken by real entries. Each remaining slot i gets a
+        return opennum;
+    }
+
+    /// <summary>
+    /// Returns a new list with the kept pets, padded with placeholders up to the maximum.
+    /// </summary>
+    private List<object> buildSlots(int opennum)
+    {
+        List<object> slots = petList.GetRange(0, petList.Count);
+        int maxnum = JsonUtil.getInt(petlimitData, "maxNumber");
+
+        // Slots 1..count(petList) are taken by real entries. Each remaining slot i gets a
         // placeholder with beast_id i. Example: maxnum 5, 2 pets, opennum 3 gives slot 3
         // beast_sort 2, and slots 4 and 5 beast_sort 1.
         for (int i = 1; i <= maxnum; i++)
         {
-            if ( listdata.Count >= i)
+            if (petList.Count >= i)
             {
                 continue;
             }
@@ -116,10 +162,19 @@
                 hbeasetInfo.beast_sort = 2;
             }
             hbeasetInfo.beast_id = i;
-            listdata.Add(hbeasetInfo);
-        }
-
-        dragList.setListData(listdata);
+            slots.Add(hbeasetInfo);
+        }
+
+        return slots;
+    }
+
+    /// <summary>
+    /// Shows the kept pets and the placeholders that fit the player's present level.
+    /// </summary>
+    private void showSlots()
+    {
+        shownLvl = PlayerData.getInstance().data.lvl;
+        dragList.setListData(buildSlots(getOpenNum(shownLvl)));
 
 
         // Called by string name after 0.8 s; updatePos moves the list to z -10 and the bar to x
@@ -132,6 +187,34 @@
 
     }
 
+    /// <summary>
+    /// Called by string name every LEVEL_CHECK_TIME seconds once setData has run. Shows the slots
+    /// again if the player's level now opens a different number of them.
+    /// </summary>
+    private void checkLevel()
+    {
+        if (petList == null)
+        {
+            CancelInvoke("checkLevel");
+            return;
+        }
+
+        // shownLvl stays as it is while the panel is inactive, so the first check after it is
+        // active again catches up.
+        int lvl = PlayerData.getInstance().data.lvl;
+        if (!gameObject.activeInHierarchy || lvl == shownLvl)
+        {
+            return;
+        }
+
+        bool changed = getOpenNum(lvl) != getOpenNum(shownLvl);
+        shownLvl = lvl;
+        if (changed)
+        {
+            showSlots();
+        }
+    }
+
     private void updatePos()
     {
         // Skips the move if dispose ran before the delayed call.
